The "App Opened" event mixes two moments. The session-count and game-time labels are fixed when the event is created, but sessions today, spend figures, gatcha index, donuts, mission and tutorial state are read only when the dictionary is filled. If an event is filled later than it is created, it reports a state the player never had at app open. Every value should describe the moment the event is created.

The constructor reads totalGameTime and sessionCount from the analytics data and turns them into the "Total Game Time" and "Session Count" labels right away. PushDataToDict adds those stored labels, then reads sessionsToday, sessionsSinceUpdate, spentCount and lifeTimeSpent from the analytics data, and gatcha index, coins, mission and the FTUE flag from SaveData, at the moment it runs. The comment above those reads states this split outright. In the one startup path the program uses, the event is created and passed straight to SendEvent, so the gap is probably tiny. But nothing ties the fill to creation. An event held back, queued or filled twice would pair opening-time labels with later counts and balances. That is a wrong record of an "App Opened" moment, and its fields would not even agree with each other.

Take an example. The player has 120 coins when the event is created and 150 by the time PushDataToDict runs. Today the dictionary holds "Donuts" = 150 beside a "Total Game Time" label from creation time. With all values taken in the constructor, it holds "Donuts" = 120. If nothing changes between creation and fill, as in the immediate Minimal(new AppOpenEvent()) pattern, both versions give the same dictionary.

The code offers two ways to make the event consistent. One is to compute the labels live inside PushDataToDict. That would move the whole bucketing block and still tie the event to fill time, which is not when the app opened. The other, which I take, is to capture every value in the constructor next to the labels, which matches what the field comment on the game-time label already promises. The four analytics-data values are stored as object. Their exact types are declared elsewhere, and boxing them on capture puts the same boxed value into the dictionary that the direct read puts there today. The SaveData reads keep the int and bool types that GetInt and GetBool return. The local analyticsManager in PushDataToDict has no use left, so it goes. The comment over the Add calls is rewritten, because it would otherwise still claim those values are read at call time.

Keys, key order and the Add calls stay as they are. PushDataToDict_Minimal keeps the same ten keys, and the duplicate-key behaviour of Dictionary.Add is unchanged. One consequence is that SaveData and the analytics data now have to be readable when the event is constructed, not only when it is filled. The constructor already reads the analytics data, and the startup path constructs and sends at once, so I expect no new ordering problem, though that is still worth checking.

A test should create an AppOpenEvent, then change the coin count and the mission in SaveData, then call PushDataToDict_Minimal. It should check that "Donuts" and "Mission" hold the values from before the change. A second check should confirm that filling straight after construction still yields the same ten keys and values as before.

@@ -18,10 +18,30 @@
 	private string m_sTotalGameTimeString;
 	private string m_sTotalSessionCountString;
 
+	// Taken in the constructor alongside the labels so every entry describes the moment the app opened.
+	private object m_oSessionsToday;
+	private object m_oSessionsSinceUpdate;
+	private object m_oSpentCount;
+	private object m_oLifeTimeSpent;
+	private int m_iGatchaIndex;
+	private int m_iDonuts;
+	private int m_iMission;
+	private bool m_bFtueComplete;
+
 
 	public AppOpenEvent()
 	{
 		m_eventName = "App Opened";
+
+		m_oSessionsToday = AnalyticsManager.Get().m_analyticsData.sessionsToday;
+		m_oSessionsSinceUpdate = AnalyticsManager.Get().m_analyticsData.sessionsSinceUpdate;
+		m_oSpentCount = AnalyticsManager.Get().m_analyticsData.spentCount;
+		m_oLifeTimeSpent = AnalyticsManager.Get().m_analyticsData.lifeTimeSpent;
+		m_iGatchaIndex = SaveData.Instance.GetInt(ESaveDataKeyInt.CurrentGatchaIndex);
+		m_iDonuts = SaveData.Instance.GetInt(ESaveDataKeyInt.Coins);
+		m_iMission = SaveData.Instance.GetInt(ESaveDataKeyInt.Mission);
+		// FTUEset is saved when the tutorial completes.
+		m_bFtueComplete = SaveData.Instance.GetBool(ESaveDataKeyBool.FTUEset);
 
 		// use ranges instead of specific values for some stats to avoid blowing up analytics
 		int totalGameTime = AnalyticsManager.Get().m_analyticsData.totalGameTime;
@@ -111,23 +131,20 @@
 	{
 		base.PushDataToDict(o_toFill);
 
-		AnalyticsManager analyticsManager = AnalyticsManager.Get();
-
 		// Dictionary.Add throws on a key already present, so the base class must not add these
 		// keys and the same dictionary cannot be filled twice.
 		o_toFill.Add("Session Count", m_sTotalSessionCountString );
-		// Unlike the two bucket labels, these values are read from the analytics data and SaveData
-		// at the moment of the call.
-		o_toFill.Add("Sessions Today", analyticsManager.m_analyticsData.sessionsToday );
-		o_toFill.Add("Sessions Since Update", analyticsManager.m_analyticsData.sessionsSinceUpdate );
+		// Like the two bucket labels, these values were taken in the constructor, not at the
+		// moment of the call.
+		o_toFill.Add("Sessions Today", m_oSessionsToday );
+		o_toFill.Add("Sessions Since Update", m_oSessionsSinceUpdate );
 		o_toFill.Add("Total Game Time", m_sTotalGameTimeString );
-		o_toFill.Add("SpendCount", analyticsManager.m_analyticsData.spentCount );
-		o_toFill.Add("LifetimeSpent", analyticsManager.m_analyticsData.lifeTimeSpent );
-		o_toFill.Add("Gatcha Index", SaveData.Instance.GetInt(ESaveDataKeyInt.CurrentGatchaIndex) );
-		o_toFill.Add("Donuts", SaveData.Instance.GetInt(ESaveDataKeyInt.Coins) );
-		o_toFill.Add("Mission", SaveData.Instance.GetInt(ESaveDataKeyInt.Mission) );
-		// FTUEset is saved when the tutorial completes.
-		o_toFill.Add("Ftue Complete", SaveData.Instance.GetBool(ESaveDataKeyBool.FTUEset) );
+		o_toFill.Add("SpendCount", m_oSpentCount );
+		o_toFill.Add("LifetimeSpent", m_oLifeTimeSpent );
+		o_toFill.Add("Gatcha Index", m_iGatchaIndex );
+		o_toFill.Add("Donuts", m_iDonuts );
+		o_toFill.Add("Mission", m_iMission );
+		o_toFill.Add("Ftue Complete", m_bFtueComplete );
 	}
 
 	public override void PushDataToDict_Minimal(Dictionary<string, object> o_toFill)
